Looking up a page configuration element by Id always takes two steps: construct the transaction, then assign Input. Skipping the second only shows once the transaction runs. Callers should be able to supply the input at construction, from explicit context or a parent transaction, while existing construction keeps working.

The header comment states the contract: the run passes Input.Id and Input.GetAuditFields to the repository, so Input must be assigned before the transaction runs. Yet the constructor that takes a parent accepts only that parent, forwards its ApplicationInfo, SessionInfo and ProcessInfo, and calls SetEventInfo. Nothing in that signature reminds a caller that a required value is still outstanding. The cause is simply that no construction path accepts the input.

I want the input to be part of construction for both common starting points, separate context objects and a parent transaction. Taking the whole PageConfigurationElementGetByIdBusinessTransactionInput is better than taking a bare Id, because the lookup also reads GetAuditFields, and a bare Id would hide that choice. Making the input mandatory everywhere would break callers who assign it afterwards, so these are additional overloads. Each chains to the matching constructor of the same class, so the context handling and SetEventInfo stay in one place and the new bodies only assign Input.

Take a parent transaction p and an input whose Id is some existing element's Id and whose GetAuditFields is true. Today, passing p alone leaves Input null until a separate assignment, and running at that point probably ends in a NullReferenceException. With the new overload, passing p and that input gives a transaction whose Input is that same object as soon as construction finishes. Passing p alone still behaves as it does now.

The input is kept by reference, so changing its Id before the run changes what is looked up, just as with assignment through the property. Passing null leaves Input null, which is no different from never assigning it; I don't add a separate check for that. Tests should pin down that both overloads expose the same input instance and the expected context, and that Input can still be replaced afterwards. The header comment's remark about the constructors needs to mention the input as well.

@@ -2,8 +2,8 @@
  * Fetches one page configuration element by its Id. ExecuteInternal in the abstract class builds a
  * fresh Output and fills QueryResult from the static PageConfigurationElementGenerated.Repository,
  * passing Input.Id and Input.GetAuditFields, so Input must be assigned before the transaction
- * runs. The concrete class only adds constructors, one of which takes over a parent transaction's
- * context.
+ * runs. The concrete class only adds constructors, which can take over a parent transaction's
+ * context and can assign Input right away.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.AppProfiles;
@@ -57,6 +57,22 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Assigns Input during construction, so the transaction is ready to run.
+        /// </summary>
+        public PageConfigurationElementGetByIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, PageConfigurationElementGetByIdBusinessTransactionInput input) : this(applicationInfo, sessionInfo, processInfo)
+        {
+            Input = input;
+        }
+
+        /// <summary>
+        /// Takes over the parent's context and assigns Input during construction.
+        /// </summary>
+        public PageConfigurationElementGetByIdBusinessTransaction(BusinessTransaction parent, PageConfigurationElementGetByIdBusinessTransactionInput input) : this(parent)
+        {
+            Input = input;
+        }
+
         public PageConfigurationElementGetByIdBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             SetEventInfo();
